The migrator tests cover a brand-new file well, but they barely check the upgrade path for a database that already has the first tables and no Migrations table. That test only counts ten Migrations rows and reads back one renamed value. It never checks that the upgraded file reaches the same schema as a fresh one, or that a second run on it is harmless. A user upgrading from an old install depends on exactly those two things. The tests should pin both down and record which migration ids were applied, not just how many.

Two tests exercise `Migrator` today. The first creates a fresh file, runs `MigrateToLatest` twice and then checks several things: the Migrations ids are exactly 0 through 9, a handful of later columns exist on Fine and Auto, and PaymentCard has columns. The second writes the early Auto, Fine and FineMarkQueue tables by hand, inserts one Fine row, and runs the migrator once. Its only checks are that `SELECT COUNT(*) FROM Migrations` returns 10 and that the old Description value now appears under ShortDescription.

The count is the weak part. A Migrations table that recorded the wrong set of ids would still give 10, as long as there were ten rows. Suppose the migrator wrongly treated the existing tables as "0 done" and then recorded ten further steps under other ids. The count still passes. The fresh-file test already uses the stronger form: it compares `Enumerable.Range(0, 10)` against `QueryScalars<int>("SELECT Id FROM Migrations ORDER BY Id")`. The upgrade test should use the same comparison, so ids 0 to 9, each once, are required there as well.

The bigger gap is that nothing compares the upgraded schema with the fresh schema. The upgrade path is where the migrator probably has to detect pre-existing tables and skip or adapt early steps. A step that adds a column only on the fresh path, or only on the legacy path, would go unnoticed. The legacy test also never runs the migrator a second time. So a step that is re-applied when the Migrations table was created late would not be caught either.

I want a new fact that handles both concerns. It builds a legacy file and migrates it twice. It migrates a separate fresh file once, then compares the two. The comparison covers Auto, Fine and PaymentCard, which are the tables the fresh test already relies on. For each table it compares the column names as ordinal-sorted lists. I sort because ALTER TABLE ADD COLUMN appends, so the legacy file's Fine will probably list its columns in a different order from a table created in one go. Order carries no meaning here, but the set must match exactly. This is stricter than the fresh test's `Assert.Contains` checks, because an extra or missing column on either side fails. I leave FineMarkQueue out of the loop because the fresh test makes no claim about it.

Take the legacy Fine table. It starts with Id, Amount, Date, Description, Address, Lat, Lng, Status, AutoPassportNumber and StatementNumber. Under the present tests, all that is known after migration is that ShortDescription reads "old" for row 1. Under the new test, the sorted column list must also equal the fresh file's list. That means it must contain ShortDescription, DriverLicenseNumber, AmountAfterDiscount and PhotosUrls. If Description survived next to ShortDescription, the lists would differ and the test would fail. The new test also checks that "old" is still there after the second run, so re-running cannot wipe the renamed value.

The legacy setup is now needed in two tests, so I move the three CREATE TABLE statements and the INSERT into a private helper, together with the comment about the Description row. The temp-path expression would appear four times, so it becomes a helper too, and the comment about the GUID in "N" format moves with it. The first test loses its copy of that comment, so it does not end up describing a line that is no longer there. The column-name projection is also a small helper that returns a `List<string>`. That needs `System.Collections.Generic` among the usings.

The existing legacy test keeps its name and its ShortDescription check. Its count assertion becomes the ordered id comparison, which demands more and relaxes nothing. The fresh-file test keeps every assertion it has and only gets its path from the helper.

The new test opens two connections at once, one per file. I nest the usings so both are disposed at the end. The Migrator instances still open their own connections through the factory, exactly as before. Each file gets its own GUID name, so the fresh and legacy files cannot collide within one test or across tests.

@@ -6,6 +6,7 @@
  * later steps must be present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fines.Data;
@@ -19,9 +20,7 @@
         [Fact]
         public void FreshFileReachesLatestSchemaAndSecondRunAppliesNothing()
         {
-            // The GUID in "N" format gives each run its own file, so no state carries over between
-            // tests.
-            var path = Path.Combine(Path.GetTempPath(), "fines-migrate-" + Guid.NewGuid().ToString("N") + ".db");
+            var path = NewDatabasePath();
             var migrator = new Migrator(() => new SQLiteConnection(path, false));
 
             migrator.MigrateToLatest();
@@ -45,26 +44,71 @@
         [Fact]
         public void DatabaseWithFinesButNoMigrationsTableKeepsItsInitialSchema()
         {
-            var path = Path.Combine(Path.GetTempPath(), "fines-migrate-" + Guid.NewGuid().ToString("N") + ".db");
+            var path = NewDatabasePath();
+            CreateInitialSchema(path);
+
+            new Migrator(() => new SQLiteConnection(path, false)).MigrateToLatest();
+
+            using (var conn = new SQLiteConnection(path, false))
+            {
+                // The ids themselves are checked, not just how many rows there are, so a wrongly
+                // numbered step cannot hide behind a matching count.
+                Assert.Equal(Enumerable.Range(0, 10), conn.QueryScalars<int>("SELECT Id FROM Migrations ORDER BY Id"));
+                // The row's old Description comes back under ShortDescription, so the value
+                // written before migrating is kept in that column.
+                Assert.Equal("old", conn.ExecuteScalar<string>("SELECT ShortDescription FROM Fine WHERE Id = 1"));
+            }
+        }
+
+        [Fact]
+        public void DatabaseWithFinesButNoMigrationsTableEndsWithTheSameColumnsAsAFreshFile()
+        {
+            var legacyPath = NewDatabasePath();
+            CreateInitialSchema(legacyPath);
+            var legacy = new Migrator(() => new SQLiteConnection(legacyPath, false));
+            legacy.MigrateToLatest();
+            // A second run on the upgraded file must find every step recorded and apply nothing.
+            legacy.MigrateToLatest();
+
+            var freshPath = NewDatabasePath();
+            new Migrator(() => new SQLiteConnection(freshPath, false)).MigrateToLatest();
+
+            using (var legacyConn = new SQLiteConnection(legacyPath, false))
+            using (var freshConn = new SQLiteConnection(freshPath, false))
+            {
+                Assert.Equal(Enumerable.Range(0, 10), legacyConn.QueryScalars<int>("SELECT Id FROM Migrations ORDER BY Id"));
+                // Steps that add columns append them, so the order may differ; the set of names must not.
+                foreach (var table in new[] { "Auto", "Fine", "PaymentCard" })
+                {
+                    Assert.Equal(ColumnNames(freshConn, table), ColumnNames(legacyConn, table));
+                }
+                Assert.Equal("old", legacyConn.ExecuteScalar<string>("SELECT ShortDescription FROM Fine WHERE Id = 1"));
+            }
+        }
+
+        // The GUID in "N" format gives each call its own file, so no state carries over between
+        // tests.
+        private static string NewDatabasePath()
+        {
+            return Path.Combine(Path.GetTempPath(), "fines-migrate-" + Guid.NewGuid().ToString("N") + ".db");
+        }
+
+        private static void CreateInitialSchema(string path)
+        {
             using (var conn = new SQLiteConnection(path, false))
             {
                 conn.Execute("CREATE TABLE Auto (PassportNumber varchar PRIMARY KEY NOT NULL, LastUpdateTime datetime)");
                 conn.Execute("CREATE TABLE Fine (Id integer PRIMARY KEY NOT NULL, Amount float, Date datetime, Description varchar, Address varchar, Lat float, Lng float, Status integer, AutoPassportNumber varchar, StatementNumber varchar)");
                 conn.Execute("CREATE TABLE FineMarkQueue (Id integer PRIMARY KEY NOT NULL, FineId integer, Status integer)");
-                // One row with a Description lets the test see that data written before migrating
+                // One row with a Description lets the tests see that data written before migrating
                 // survives it.
                 conn.Execute("INSERT INTO Fine (Id, Amount, Status, Description) VALUES (1, 500, 1, 'old')");
             }
+        }
 
-            new Migrator(() => new SQLiteConnection(path, false)).MigrateToLatest();
-
-            using (var conn = new SQLiteConnection(path, false))
-            {
-                Assert.Equal(10, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Migrations"));
-                // The row's old Description comes back under ShortDescription, so the value
-                // written before migrating is kept in that column.
-                Assert.Equal("old", conn.ExecuteScalar<string>("SELECT ShortDescription FROM Fine WHERE Id = 1"));
-            }
+        private static List<string> ColumnNames(SQLiteConnection conn, string table)
+        {
+            return conn.GetTableInfo(table).Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
     }
 }
